When a binding's saved currency id changes after Currency has been read, Currency keeps returning the currency of the old id, and listeners hear nothing. It should follow the saved id and announce the change, while an explicitly assigned currency still wins, so the wrong currency is not shown or saved.

The Currency getter resolves the object from CurrencyId only while _currency is null, then keeps the result. The CurrencyId setter stores the new number and raises a notification for CurrencyId alone. Nothing ties the kept object to the id it came from, so a second value arriving from the CURRENCY column, probably on a reload of the same object, leaves the two out of step. RSaveBindAccounts takes ACRC from bind.Currency.ID, so the stale object can travel into a save as well as onto a screen.

The simplest cure would be to clear _currency every time CurrencyId is set, but that breaks a case that works today. _currency also holds a currency handed in through the Currency setter, and the getter of CurrencyId calls CheckLoad, which may well fill the id after that assignment. Clearing blindly would then replace the caller's choice with the saved one. I therefore remember whether the object was assigned, and drop it only when it was looked up and the id really differs. Writing the id back from the Currency setter is no answer either, because it would alter a persisted property.

Take CurrencyId 840 with Currency already read, then CurrencyId set to 978. Today Currency still returns the object for 840; afterwards the next read calls RCurrency.GetCurrency(978), and a notification for Currency is raised too. If a caller assigns a currency first and 840 arrives later, the assigned object is returned both before and after the change.

Assigning null does not count as an assignment, so with a positive id the getter falls back to the lookup as it does now. Setting the same id again keeps the object already resolved. An id that drops from 840 to 0 now yields null instead of the old currency, which matches a binding that never had one. Tests should pin the 840 to 978 switch with its notification, the assigned currency surviving a later id, and the null assignment.

@@ -26,6 +26,11 @@
 
         private ICurrency _currency;
 
+        /// <summary>
+        /// True while _currency was set from outside, false when it was looked up by CurrencyId.
+        /// </summary>
+        private bool _currencyAssigned;
+
         private string _groupNameAccount;
 
         private decimal _accountGroupName;
@@ -83,8 +88,14 @@
             }
             set
             {
+                // A currency looked up by the previous id is dropped; an assigned one stays.
+                bool lookupStale = !_currencyAssigned && _currencyId != value;
                 _currencyId = value;
+                if (lookupStale)
+                    _currency = null;
                 NotifyPropertyChanged(() => CurrencyId);
+                if (lookupStale)
+                    NotifyPropertyChanged(() => Currency);
             }
         }
 
@@ -92,8 +103,8 @@
         {
             get
             {
-                // Looked up once: with CurrencyId 840 and nothing cached,
-                // RCurrency.GetCurrency(840) is stored and returned on later reads. With
+                // Looked up once per id: with CurrencyId 840 and nothing cached,
+                // RCurrency.GetCurrency(840) is stored and returned until the id changes. With
                 // CurrencyId 0 the getter returns whatever was assigned, which may be null.
                 if (CurrencyId > 0 && _currency == null)
                     _currency = RCurrency.GetCurrency(CurrencyId);
@@ -102,6 +113,7 @@
             set
             {
                 _currency = value;
+                _currencyAssigned = value != null;
                 NotifyPropertyChanged(() => Currency);
             }
         }
